An asynchronous RelayCommand can be started again while its previous run is still pending. Execute returns at the first incomplete await, and CanExecute knows nothing about the unfinished work, so a second click on an import or export starts a second, overlapping operation. A view also cannot tell that a command is busy.

While an asynchronous run is pending, that command should report that it cannot execute, ignore further Execute calls, and become available again once the run ends, even by failure. Views should be able to bind to its state through IsRunning. Synchronous commands must behave as they do now.

The gap comes from how an asynchronous command answers two questions. Execute hands the task from ExecuteAsync to RunAndObserve and returns at the first incomplete await, so from WPF's side the command is finished almost at once. CanExecute then returns _canExecute==null||_canExecute(), which looks only at the optional delegate. With no delegate the answer is always true. The recheck inside ExecuteAsync calls the same CanExecute, so it stops nothing while an earlier call is still waiting.

This matters in this program because the view model for reading and writing CVs builds its ImportRandomCommand and ExportRandomCommand from ImportRandomActionAsync and ExportRandomActionAsync with no canExecute argument. Going by their names, these are probably task-returning methods that touch files or a device. A double click there starts two runs that interleave at their awaits.

A concrete case makes it plain. I take a delegate that increments a counter and then awaits a TaskCompletionSource that is not yet completed, and I call Execute(null) twice. Today the counter reaches 2, and CanExecute(null) returns true before, between and after the calls. With the new behaviour the first call raises the counter to 1 and sets the running state, CanExecute(null) returns false, and the second call falls through the recheck and leaves the counter at 1. When the source completes and the continuation has run, CanExecute(null) is true again and a third call raises the counter to 2.

I want the state in the command and not in each view model. A view model could keep its own busy flag and pass it through the canExecute delegate, but then every asynchronous action repeats the same set, reset and requery steps, and one forgotten reset leaves a button dead. The command already knows when its task starts and ends, so ExecuteAsync is the natural owner. Queuing the second call instead of dropping it is the other option, but for a button press a delayed repeat of an import is rarely wanted, and the existing recheck already treats a disallowed Execute as a silent no-op.

The reset has to survive failure. I put the await in a try with the reset in finally, so a delegate that throws synchronously, a task that faults and a task that is cancelled all release the command. There is no catch, so the exception still travels through the same task that Execute passes to RunAndObserve. If the delegate throws InvalidOperationException after its first await, the running state goes back to false first and the same exception then leaves ExecuteAsync. Setting the state to true also sits inside the try, because it raises an event, and a throwing handler must not leave the command locked for good.

Controls need to hear about both transitions. The setter calls the existing RaiseCanExecuteChanged at the start and at the end, so a button greys out and comes back without waiting for unrelated input. That reaches every subscribed command, as the comment on CanExecuteChanged says, so two requeries per run are a small extra cost. The requery itself is probably deferred by WPF, which is why the check in ExecuteAsync has to remain: a call that arrives before the button is redrawn is still refused. A delegate that finishes synchronously simply raises and lowers the state before Execute returns.

For the view I expose IsRunning with a private setter and implement INotifyPropertyChanged on the generic class, so the non-generic one inherits it. The interface is an addition to ICommand, and no constructor changes, so the existing lambda and method group calls resolve to the same overloads. The await does not opt out of the captured context, so when Execute is called on the UI thread the final notification arrives there too.

There is a limit I should state openly. The running state belongs to one command instance, and properties such as ImportRandomCommand create a new RelayCommand on every read. A button that holds the instance it was bound to is protected, but a menu item bound to the same property has its own state, and a busy indicator bound through that property would watch a different object. A view model that wants to share the state must keep one instance. That is for the view models to change, and the command cannot mend it for them.

Another point to check is ValueChangedAction, which is also wrapped in a RelayCommand. If it returns a Task, value changes that arrive during a pending run are now ignored where they used to overlap. If it is a plain void method it takes the synchronous path, where the state is never set and CanExecute still depends only on the delegate. A disabled button may also lose keyboard focus during a run, which I accept as the usual price of disabling it.

Tests should hold a TaskCompletionSource open and pin the counter example, including the return to true afterwards. A second test should fault the task and confirm that IsRunning is false and the command can start again. A third should record PropertyChanged and expect exactly two notifications for one run, both naming IsRunning. Finally, a synchronous command should be called from inside its own action, to show that nested calls still run and IsRunning stays false.

@@ -1,10 +1,13 @@
 /*
  * Adapts delegates to WPF's ICommand, running either a synchronous Action<T> or an asynchronous
- * Func<object, Task>, chosen by constructor. CanExecute ignores its parameter and asks only the
- * optional Func<bool>. CanExecuteChanged is forwarded to CommandManager.RequerySuggested so WPF
- * re-queries it. The non-generic RelayCommand fixes T to object.
+ * Func<object, Task>, chosen by constructor. CanExecute ignores its parameter: it is false while
+ * an asynchronous run of this command is pending, and otherwise asks the optional Func<bool>.
+ * IsRunning exposes that pending state for binding. CanExecuteChanged is forwarded to
+ * CommandManager.RequerySuggested so WPF re-queries it. The non-generic RelayCommand fixes T to
+ * object.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,17 +23,37 @@
         {
         }
     }
-    public class RelayCommand<T> : ICommand
+    public class RelayCommand<T> : ICommand, INotifyPropertyChanged
     {
         private readonly Action<T> _execute;
         private readonly Func<bool> _canExecute;
         private readonly Func<object, Task> _asyncExecute;
+        private bool _isRunning;
 
         // 构造函数：异步命令
         public RelayCommand(Func<object, Task> asyncExecute, Func<bool> canExecute = null)
         {
             _asyncExecute = asyncExecute ?? throw new ArgumentNullException(nameof(asyncExecute));
             _canExecute = canExecute;
+        }
+
+        // Raised for IsRunning, so a view can bind a busy indicator to the command itself.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True from the start of an asynchronous run until its task has ended, whether it
+        // completed, failed or was cancelled. Always false for a synchronous Action<T> command.
+        // The state belongs to this instance: a property that creates a new command on every
+        // read does not share it between its readers.
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                _isRunning = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                // Bound controls have to ask again both when a run starts and when it ends.
+                RaiseCanExecuteChanged();
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -44,10 +67,20 @@
         // 安全的异步方法
         private async Task ExecuteAsync(object parameter)
         {
-            // Rechecked here because Execute can be called without a prior CanExecute.
+            // Rechecked here because Execute can be called without a prior CanExecute, or before
+            // bound controls have noticed that a run is pending.
             if (CanExecute(parameter))
             {
-                await _asyncExecute(parameter);
+                try
+                {
+                    IsRunning = true;
+                    await _asyncExecute(parameter);
+                }
+                finally
+                {
+                    // Also reached on failure, so an exception never leaves the command disabled.
+                    IsRunning = false;
+                }
             }
         }
 
@@ -71,13 +104,18 @@
         //默认检测Action协议，在绑定中默认启用
         public bool CanExecute(object parameter)
         {
+            // A pending asynchronous run blocks the next one, whatever the delegate would say.
+            if (_isRunning)
+            {
+                return false;
+            }
             return  _canExecute==null||_canExecute();
         }
         //执行命令：传入T，需要什么值就传什么值！
         public void Execute(object parameter)
         {
             // A set async delegate wins; Execute returns at the first incomplete await without
-            // waiting for the task.
+            // waiting for the task. A call made while an earlier run is pending starts nothing.
             if (_asyncExecute != null)
             {
                 RunAndObserve(ExecuteAsync(parameter));
